When a media item has many subtitle languages, the edit view shortens the list and closes it with a bare " [...]". That says something is missing but not how much: one hidden language looks the same as thirty, and the user has to open the list to find out. Close a shortened list with the number of languages left out instead, for example " [+4]", so the row is informative at a glance without getting noticeably wider. Blank entries are not languages and must not be counted. If nothing real is left out, show no marker. Lists short enough to be shown in full must look exactly as they do now.

The display text is one joined string that starts with a space. When it is longer than 80 characters, the present lines take the first 80, go back to the last comma in that piece so no language is cut in half, and append " [...]". The part beyond the cut is thrown away at that moment, and with it the display text's only information about how many languages it held. The marker is therefore a fixed text that cannot distinguish a nearly complete list from one that is mostly hidden.

Everything needed for a better marker is already at hand when the cut happens. The position of the last comma divides the joined string into what is shown and what is not, and the entries in the second part can simply be counted. I keep the cut rule as it is, the same limit and the same step back to a comma, so the visible languages are the same ones as before and only the closing marker differs.

Take twenty three-letter codes. Joined with ", " and the leading space they make 99 characters, which is over the limit. The last comma within the first 80 characters sits at index 79, so sixteen codes remain visible. Today the row ends in " [...]"; with the count it ends in " [+4]". With seventeen codes the text is 84 characters long, the same sixteen codes are shown, and the ending becomes " [+1]" where it is the very same " [...]" today. A short value such as "en, de" still gives " en, de", because it never reaches the shortening step.

An alternative is to keep the old marker and put the count after it, as in " [...] (+4)". I prefer replacing it: " [+4]" is one character shorter than " [...]", and a two-digit count is exactly as long, so the row does not grow for any list with fewer than a hundred hidden languages. A number in brackets also needs no translation, whereas wording like "4 more" would require a new localized text. Another option is to count the entries while the loop joins them, but that would mix the shortening rule into the joining and still need to know which entries survive the cut. Counting the cut-off part directly is simpler.

Blank entries need some care. Spaces are stripped from each entry before joining, so a stored list with a stray comma surrounded by spaces can leave an empty slot in the joined text. Counting commas would report such slots as languages. I split the hidden part and count only the pieces that have something left after trimming. The hidden part begins with the comma at the cut, so its first piece is always empty and drops out by the same rule, with no correction by one.

That leads to one more case: the hidden part may consist of nothing but blank slots. Sixteen three-letter codes followed by two blank entries join to 83 characters, and the cut again falls at index 79. Today this shows " [...]" although every language is visible. A count of zero would look silly, so here I return the visible text without a marker, which is also the truthful answer.

One behaviour I deliberately leave alone is a first entry so long that no comma falls within the first 80 characters. The present lines then pass a negative length to Substring and throw, and the new lines throw the same kind of exception from Substring. Language names are probably never that long, and deciding what to show for such an entry is a separate question. EditMediaComponent builds this option from the edited media alone, and the constructor keeps that signature. Whether anything looks for the literal "[...]" in the display text still has to be checked, though it is probably only shown.

The limit and the marker become named constants, and the summary of DisplayValue has to describe the new ending, since it currently promises " [...]". Tests should pin down the twenty-code list ending in " [+4]", the seventeen-code list ending in " [+1]", sixteen codes of 79 characters shown whole, and the sixteen codes with trailing blanks showing no marker.

@@ -14,6 +14,16 @@
 {
     internal class SubtitlesMediaOption : AbstractMediaOption
     {
+        /// <summary>
+        /// Longest list text, leading space included, that is shown without being cut.
+        /// </summary>
+        private const int MaxDisplayLength = 80;
+
+        /// <summary>
+        /// Closes a cut list; {0} is the number of languages left out.
+        /// </summary>
+        private const string HiddenCountFormat = " [+{0}]";
+
         public SubtitlesMediaOption(Media media) : base(media)
         {
         }
@@ -23,8 +33,9 @@
         /// <summary>
         /// Begins with a single space, so a missing or empty list displays as " ". Inner spaces are
         /// removed from every entry before joining with ", " and cutting the trailing separator.
-        /// For example, "en, de" becomes " en, de". Past 80 characters, the text is cut at 80, then
-        /// to its last comma, and " [...]" is appended.
+        /// For example, "en, de" becomes " en, de". Past MaxDisplayLength characters, the text is
+        /// cut there, then to its last comma, and the number of languages left out is appended,
+        /// for example " [+4]".
         /// </summary>
         public override string DisplayValue
         {
@@ -40,16 +51,37 @@
 
                     temp = temp.Substring(0, temp.LastIndexOf(','));
 
-                    if (temp.Length > 80)
+                    if (temp.Length > MaxDisplayLength)
                     {
-                        temp = temp.Substring(0, 80);
-                        temp = temp.Substring(0, temp.LastIndexOf(','));
-                        temp += " [...]";
+                        temp = ShortenList(temp);
                     }
                 }
 
                 return temp;
             }
+        }
+
+        /// <summary>
+        /// Cuts a joined list that is longer than MaxDisplayLength back to its last whole entry and
+        /// appends how many languages were left out. No marker is added if only blank entries were.
+        /// </summary>
+        private static string ShortenList(string list)
+        {
+            var cut = list.Substring(0, MaxDisplayLength).LastIndexOf(',');
+            var visible = list.Substring(0, cut);
+            var hiddenCount = CountLanguages(list.Substring(cut));
+
+            return hiddenCount > 0
+                ? visible + string.Format(HiddenCountFormat, hiddenCount)
+                : visible;
+        }
+
+        /// <summary>
+        /// Counts the entries of a comma-separated text, ignoring blank ones.
+        /// </summary>
+        private static int CountLanguages(string list)
+        {
+            return list.Split(',').Count(entry => entry.Trim().Length > 0);
         }
 
         public override bool IsVisible => true;
